The in/out checks fire their hooks even when the condition has already ended. Each coroutine sees the change (object visible or hidden, target inside or outside the x range) and waits its configured delay. It then calls the hook without looking again. A target that crosses the range quickly, or an object that flickers in and out of view, still triggers the enter hook and is marked in range or in view while it is already gone. The hook should run only if the condition still holds when the delay ends; otherwise the check should keep waiting.

Each of the four coroutines has the same shape today. A `while (true)` loop first waits out any pause or special action. It then tests its condition and breaks when the condition holds, or yields a frame and tries again. After the loop comes a single `yield return new WaitForSeconds(...)` with the configured delay. Then the state flag is set and the hook runs if it is enabled. The code even says so in two comments: "Visibility is not checked again after this delay before the hook runs" and "The target is not tested again after this delay before InRange runs." The delay is therefore only a postponement, not a confirmation.

That is the weakness. The delay can only be useful for one reason: a brief crossing should not count. As written, it does not filter anything. Take the range case with the owner at x 10, `f_minRange` -5, `f_maxRange` 5 and `f_delayInRangeCheck` 0.2. A target passes x 14 on its way right and is at x 16 by the time the 0.2 seconds are up. Today `InRange` still runs and `b_inRange` becomes true with the target outside the 5 to 15 band. Then `OutOfRangeCheck` starts, finds the target out at once, waits its own delay and fires `OutOfRange`. Subclasses that start animations, dispatch enemies or move an escort on `InRange` or `InCameraFrustom` react to something that already ended. `InObjectRange()` and `InFrustum()` report stale truth for the whole of the delay that follows.

What I want is simple. After the delay, test the condition once more. If it still holds, proceed exactly as now. If it does not, fall back into the waiting loop as if nothing had happened. With the same example, the target at x 16 fails the second test, so the coroutine yields a frame and keeps polling. `InRange` does not run, `b_inRange` stays false, and no out check is started. If the target had stopped at x 14, the second test passes and the behaviour matches today's.

The cleanest way to express this without restructuring the coroutines is to move the delay inside the polling loop. When the condition first holds, the coroutine yields the `WaitForSeconds` right there and tests again. Only a second success breaks out of the loop. A failed second test falls through to the existing `yield return null` and the next iteration, which also waits out a pause again before polling. The trailing `WaitForSeconds` after the loop goes away. The flag assignment and hook call that follow the loop stay where they are. The execution flags, the chaining rules and the calls that start the opposite coroutine are unchanged, because the confirmed path still leaves the loop at the same point.

I considered wrapping each existing loop plus delay in an outer retry loop. That would re-indent every line of the four polling loops and leave two nested `while (true)` blocks per coroutine. Nesting the delay in the success branch gives the same semantics with far less churn and keeps each loop readable.

The range test is the awkward part. Today the in-range condition is spelled out inline over several lines, and the out check repeats it as an explicit negation of both orderings. Confirming after the delay would mean writing each of those long expressions twice. Instead I pull the test into one private method, `TargetInRange`. It reads the target's x once, offsets `f_minRange` and `f_maxRange` by this object's x, and returns true when the target lies between them in either order, bounds included. The in check calls it directly and the out check calls its negation. By De Morgan, `!(A || B)` is `!A && !B`, which is exactly the expression the out check already has. The comment calling the out test "exactly the negation of the in-range test" stays true, as does the comment describing the in-range band above the in check. The method is private and non-virtual, so subclasses and the scene code that builds `RangeCheck` objects with min, max and target are unaffected.

The frustum coroutines need no helper. `RendererExtensions.IsVisibleFrom(gameObject, cam)` is already a single call against the camera read before the loop, so calling it again after the delay is straightforward. The out check uses the same `== false` form it uses now.

The file's header comment says each coroutine "waits for its change, waits a set delay, calls a virtual hook". That becomes incomplete once the confirmation exists, so I reword it to say the coroutine goes back to waiting if the change no longer holds when the delay is over. The two inline comments that promise no second check get replaced by comments describing the re-test.

There are some edge cases. The second test is a sample, not a continuous watch. A target that leaves and comes back within the delay still counts, because only the start and end of the delay are looked at. That matches the problem as stated, and it avoids making the delay depend on frame rate. A delay of 0 still yields one frame through `WaitForSeconds` and then re-tests, so configurations with zero delay behave almost as before. The re-test runs right after the delay without first waiting for a pause to end, exactly as the hook call does today. Pause handling during the delay is out of scope. Setups where hooks are disabled are unchanged: for example, the stage's frustum settings with both frustum hooks off still run the in coroutine, which simply sets `b_inFrustum` once confirmed.

Callers keep compiling. Nothing public changes signature, and the `FrustumCheck` and `RangeCheck` serialized fields, their defaults and their meaning as delays in seconds are untouched. Saved scenes and inspector values therefore load the same. The only observable difference is timing. Hooks and the `InFrustum`/`InObjectRange` flags no longer flip for conditions that ended during the delay, and in that case the opposite check is not started either.

A test should pin both outcomes in each of the four coroutines. One target stays inside the range through the delay, and `InRange` fires once with `InObjectRange()` true. Another target enters and leaves before the delay ends, and neither `InRange` nor `OutOfRange` fires and `InObjectRange()` stays false. The same pair should be run for visibility. The reversed-bounds case with min 5 and max -5 should also be covered, since the extracted test must still accept either ordering. A target at x 12 with the owner at 10 should be in range for both orderings, and a target at x 16 should be out.

@@ -2,8 +2,9 @@
  * Base component that watches two conditions with coroutines started in Awake: whether this object
  * is visible to the stage's main camera, and whether a tracked object's x lies in a range around
  * this object's x. Each condition uses an in coroutine and an out coroutine. Each one waits for
- * its change, waits a set delay, calls a virtual hook if that hook is enabled, and then may start
- * the opposite coroutine so the cycle repeats. Per-coroutine flags stop a second copy of the same
+ * its change, waits a set delay, and goes back to waiting if the change no longer holds once the
+ * delay is over. Otherwise it calls a virtual hook if that hook is enabled, and then may start the
+ * opposite coroutine so the cycle repeats. Per-coroutine flags stop a second copy of the same
  * check from running. Subclasses override the hooks and DrawGizmos.
  */
 using System.Collections;
@@ -70,14 +71,18 @@
             // RendererExtensions.IsVisibleFrom decides visibility against the camera read above.
             if (RendererExtensions.IsVisibleFrom(gameObject, cam))
             {
-                break;
-            }
-
-            yield return null;
-        }
-
-        // Visibility is not checked again after this delay before the hook runs.
-        yield return new WaitForSeconds(check_frustum.f_delayCameraFrustumCheck);
+                // Visibility is checked again once the delay is over; if the object has left the
+                // view by then, waiting starts over and the hook does not run.
+                yield return new WaitForSeconds(check_frustum.f_delayCameraFrustumCheck);
+
+                if (RendererExtensions.IsVisibleFrom(gameObject, cam))
+                {
+                    break;
+                }
+            }
+
+            yield return null;
+        }
 
         //call in frustum loop
         b_inFrustum = true;
@@ -132,13 +137,17 @@
 
             if (RendererExtensions.IsVisibleFrom(gameObject, cam) == false)
             {
-                break;
-            }
-
-            yield return null;
-        }
-
-        yield return new WaitForSeconds(check_frustum.f_delayOutCameraFrustumCheck);
+                // The object has to still be out of view once the delay is over.
+                yield return new WaitForSeconds(check_frustum.f_delayOutCameraFrustumCheck);
+
+                if (RendererExtensions.IsVisibleFrom(gameObject, cam) == false)
+                {
+                    break;
+                }
+            }
+
+            yield return null;
+        }
 
         //call out frustum loop
         b_inFrustum = false;
@@ -168,6 +177,18 @@
         return b_inFrustum;
     }
 
+    // Shared range test: the target's x between self.x + f_minRange and self.x + f_maxRange,
+    // bounds included, in either order of min and max.
+    private bool TargetInRange()
+    {
+        var f_targetX = check_range.go_elementToEnterInRange.transform.position.x;
+        var f_min = check_range.f_minRange + transform.position.x;
+        var f_max = check_range.f_maxRange + transform.position.x;
+
+        return f_targetX >= f_min && f_targetX <= f_max
+            || f_targetX <= f_min && f_targetX >= f_max;
+    }
+
     //in out range check
     IEnumerator RangeCheck()
     {
@@ -197,23 +218,20 @@
             // In range means the target's x lies between self.x + f_minRange and self.x +
             // f_maxRange, bounds included, in either order of min and max. For example, with self
             // at 10, min -5 and max 5, any x from 5 to 15 counts.
-            if (check_range.go_elementToEnterInRange.transform.position.x >= check_range.f_minRange + transform.position.x
-                && check_range.go_elementToEnterInRange.transform.position.x
-                <= check_range.f_maxRange + transform.position.x
-                ||
-                check_range.go_elementToEnterInRange.transform.position.x <= check_range.f_minRange + transform.position.x
-                && check_range.go_elementToEnterInRange.transform.position.x
-                >= check_range.f_maxRange + transform.position.x
-                )
-            {
-                break;
-            }
-
-            yield return null;
-        }
-
-        // The target is not tested again after this delay before InRange runs.
-        yield return new WaitForSeconds(check_range.f_delayInRangeCheck);
+            if (TargetInRange())
+            {
+                // The target is tested again once the delay is over; if it has left the range by
+                // then, waiting starts over and InRange does not run.
+                yield return new WaitForSeconds(check_range.f_delayInRangeCheck);
+
+                if (TargetInRange())
+                {
+                    break;
+                }
+            }
+
+            yield return null;
+        }
 
         b_inRange = true;
         if (check_range.b_activeInRangeCheck)
@@ -262,23 +280,19 @@
 
             // Exactly the negation of the in-range test, so the target counts as out only when it
             // is outside both orderings of the bounds.
-            if (!(check_range.go_elementToEnterInRange.transform.position.x
-                >= check_range.f_minRange + transform.position.x
-                && check_range.go_elementToEnterInRange.transform.position.x
-                <= check_range.f_maxRange + transform.position.x)
-                && !(check_range.go_elementToEnterInRange.transform.position.x
-                <= check_range.f_minRange + transform.position.x
-                && check_range.go_elementToEnterInRange.transform.position.x
-                >= check_range.f_maxRange + transform.position.x)
-                )
-            {
-                break;
-            }
-
-            yield return null;
-        }
-
-        yield return new WaitForSeconds(check_range.f_delayOutOfRangeCheck);
+            if (!TargetInRange())
+            {
+                // The target has to still be out of range once the delay is over.
+                yield return new WaitForSeconds(check_range.f_delayOutOfRangeCheck);
+
+                if (!TargetInRange())
+                {
+                    break;
+                }
+            }
+
+            yield return null;
+        }
 
         b_inRange = false;
         if (check_range.b_activeOutOfRangeCheck)
